On the first-charge tab, tapping the button while the gift is available sends the award request, but the button stays visible and tappable until the answer comes back. Impatient players, or a slow connection, can send the same request several times. While a request is pending, the button should stay out of reach. It should come back once the answer arrives, or after a delay designers can set on the tab if no answer ever comes. Otherwise a lost reply would lock the player out of the gift. Hiding or disabling the tab should end any pending request.

Today `OnButton` checks `FirstChargeState`. When it is `avail`, the handler calls `playerController.GetFirstChargeAward()` and returns. Nothing else changes. The button is shown or hidden only in `_RefreshSubUI`, and only by the test `state != MyChargeManager.FirstChargeStateDef.awarded`. So after the tap the button stays active with the same label. The tab redraws when a `FirstCharge` track event reaches `OnTrackDetect`, and probably the award reply is what produces that event. Until then, every further tap sends another award request.

Take a player with the gift in `avail` who taps three times before the server answers. Under the present lines that means three calls to `GetFirstChargeAward` and a visible button the whole time. The server probably rejects the extra ones. Even so, each one is a round trip, and each rejection may show the player an error.

I want a flag on the tab that says a request is outstanding. The button is left out while that flag is set. One alternative is to leave the button visible and just ignore taps. That gives no feedback, and the player keeps tapping. Another is to swap the label to a "waiting" text. That needs a new `GetSysText` key that the language data may not have, and the label is built as `"charge_first_" + state`. I would rather not invent a key, so I hide the button with the same `SetActive` call already used for `awarded`. The condition becomes `state != awarded && !awardRequesting`. In `OnButton` the flag is set before `GetFirstChargeAward` is called, and then `Refresh()` runs so the button disappears at once. Refresh probably goes through `_RefreshSubUI`, since that is where the button's visibility is decided. Setting the flag before the call matters. If the request ever fires its track event synchronously, the event clears the flag first, and the following `Refresh()` draws the true state and does not leave the button stuck hidden. The `if (awardRequesting) return;` in `OnButton` is a second line of defence for a tap that lands in the same frame.

The flag must end in three ways. The first is an answer: any `FirstCharge` event reaching `OnTrackDetect` clears the pending request before redrawing. If the award was granted, the state is probably `awarded` by then, and the button stays hidden for that reason. If it was refused, the state is still `avail`, and the button returns so the player can try again. The second is silence. If the reply is lost, the player must not be locked out, so the tab schedules a timeout with `Invoke` when it sends the request. The timeout clears the flag and refreshes. The delay is a new public field, `AwardRequestTimeout`, defaulting to 5 seconds, so designers can tune it per prefab. A value of 0 or less schedules nothing and waits only for the event or for the tab to be disabled. The third is the tab going away. `_OnDisable` already unhooks `OnTrackDetect`, so an answer arriving while the tab is hidden would never clear the flag. I end the request there as well, which also cancels the pending `Invoke`. Hiding the tab deactivates its game object and so reaches `_OnDisable`. Clearing there covers both `_SetHide` and any other deactivation without touching `_SetHide`.

Clearing and cancelling live in one small method, `EndAwardRequest`, shared by `OnTrackDetect` and `_OnDisable`. The timeout callback, `OnAwardRequestTimeout`, only resets the flag and refreshes, since its own invoke has already fired. `Invoke` and `CancelInvoke` use the method name as a string. That is the usual Unity pattern, and it needs the tab to be a MonoBehaviour, which its use of `gameObject` does not prove, since every Component has `gameObject`. The `else` branch that opens `UIConfig.ui_ChargeMain` is untouched. Opening the charge screen repeatedly is harmless and sends nothing to the server.

Worked through with the new lines: the player taps once in `avail`. The flag becomes true, a 5-second invoke is scheduled, one request goes out, and the button is hidden. If a `FirstCharge` event arrives after one second with the state now `awarded`, the flag clears, the invoke is cancelled, and the button stays hidden for good. If no event arrives, after 5 seconds the flag clears and the button shows again with the `avail` label. If the player closes the tab after two seconds, `_OnDisable` clears everything, and the next `_SetShow` draws the button normally.

One caveat is that `OnTrackDetect` cannot tell an award reply from any other `FirstCharge` event. An unrelated event would end the wait early. At worst that brings back the old behaviour of a visible button, which I accept. The header comment says the button is chosen by `FirstChargeState`, which is no longer the whole story, so it gets a sentence about the pending request. The comment on the button line explains both reasons for hiding.

Existing prefabs pick up the new serialized field with its default of 5. Instantiating the tab from `Resources.Load("UI/UICharge_First")` in the charge tests still works unchanged, and `UIRankActivity` keeps its `UICharge_First First` reference as before. A test should pin down three things. A second `OnButton` in `avail` sends no second request and leaves the button inactive. A `FirstCharge` track event with the state still `avail` brings the button back. Disabling the tab while a request is pending leaves it active again on the next show.

@@ -2,6 +2,8 @@
  * The tab is drawn by _RefreshSubUI from MyChargeManager: the gift's coin and goods, plus a label
  * and button chosen by FirstChargeState. It redraws on each show and on each FirstCharge track
  * event while enabled. The button either requests the award or opens the charge screen.
+ * While an award request is pending the button stays hidden, until a FirstCharge event, the
+ * AwardRequestTimeout or the tab being disabled ends the request.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     public TextMesh Desc;
     public TextMesh ButtonLabel;
     public tk2dUIItem Button;
+    // Seconds to wait for a FirstCharge track event after requesting the award before the button
+    // shows again; 0 or less waits until the event or until the tab is disabled.
+    public float AwardRequestTimeout = 5f;
+
+    bool awardRequesting;
 
     protected override void _Awake()
     {
@@ -49,12 +56,18 @@
     protected override void _OnDisable()
     {
         mySingleton<MyTrackPointManager>.Instance.OnTrackDetect -= OnTrackDetect;
+        // No answer can reach the tab while it is disabled, so a pending request ends here.
+        EndAwardRequest();
     }
 
     void OnTrackDetect(TrackPointType type)
     {
         if (type == TrackPointType.FirstCharge)
+        {
+            // Any FirstCharge event answers a pending request, whether or not it was granted.
+            EndAwardRequest();
             Refresh();
+        }
     }
 
     protected override void _RefreshSubUI()
@@ -69,14 +82,35 @@
         Desc.text = text;
         MyChargeManager.FirstChargeStateDef state = mySingleton<MyChargeManager>.Instance.FirstChargeState;
         ButtonLabel.text = mySingleton<MyLanguageManager>.Instance.GetSysText("charge_first_" + state);
-        Button.gameObject.SetActive(state != MyChargeManager.FirstChargeStateDef.awarded);
+        // Hidden once awarded, and while an award request waits for its answer so it is not sent twice.
+        Button.gameObject.SetActive(state != MyChargeManager.FirstChargeStateDef.awarded && !awardRequesting);
     }
 
     void OnButton()
     {
         if (mySingleton<MyChargeManager>.Instance.FirstChargeState == MyChargeManager.FirstChargeStateDef.avail)
+        {
+            if (awardRequesting)
+                return;
+            awardRequesting = true;
+            if (AwardRequestTimeout > 0f)
+                Invoke("OnAwardRequestTimeout", AwardRequestTimeout);
             mySingleton<MyNetManager>.Instance.playerController.GetFirstChargeAward();
+            Refresh();
+        }
         else
             mySingleton<MyUIManager>.Instance.UI_Control.ShowUI(UIConfig.ui_ChargeMain);
     }
+
+    void OnAwardRequestTimeout()
+    {
+        awardRequesting = false;
+        Refresh();
+    }
+
+    void EndAwardRequest()
+    {
+        awardRequesting = false;
+        CancelInvoke("OnAwardRequestTimeout");
+    }
 }
